The drink machine reads its upgrade level only once, a few seconds after the scene starts. After that, refilling a glass keeps replaying the old level's animation with the old fill time, however far the player upgrades the machine. We need a way to tell the machine that its level has changed. It should:

- end any fill that is running, tidily, on the old level;
- turn off the old level's machine;
- switch on the new one and start filling with the new level's time after the usual short pause.

Refilling a glass and the first start should behave exactly as they do now.

Today the machine has one entry point that reads the level, `_startMachine`, and it is started once from `Start`. It waits, bumps `count`, and copies `Arena02GameManager.instance.drinkMachineUpgradeValue` into `Upgrade`. It then activates the child at that index, picks `GlassFillTimer` from the level and starts one `startMachine` cycle. `refreshGlass` only stops coroutines and starts `startMachine` again, reusing whatever `Upgrade` and `GlassFillTimer` were stored. The glass script calls `refreshGlass` whenever it wants a new fill, so once the scene has started the level is frozen.

The `count` check in `_startMachine` already chooses a 0.5 s delay for any run after the first. That branch can never be taken, because nothing starts `_startMachine` a second time. The code was clearly meant to be re-entered when the level changes; the public way in is what is missing. That makes the fix a small public method beside `refreshGlass` that re-runs `_startMachine`. I keep `refreshGlass` as it is, because callers use it for plain refills and expect it not to re-read anything.

Re-running `_startMachine` naively leaves two problems. The first is an interrupted cycle. If the upgrade arrives while `startMachine` is waiting on `GlassFillTimer`, `StopAllCoroutines` kills it halfway. The old level's rope figure then stays active, its head and juice animators keep running, and its figure without the rope stays hidden. `refreshGlass` gets away with this only because the cycle it starts re-enables the very same objects. After an upgrade the new cycle touches a different level's objects, so the old ones would be stuck.

The second problem is the child objects. The loop in `_startMachine` only ever activates `transform.GetChild(Upgrade)` and leaves the rest alone. On a rerun with a new level, the previous level's machine would stay on next to the new one. So on a later run that actually changes the level, the previous child has to be turned off.

For the interrupted cycle I need to undo exactly what the level's fill turned on. The per-level knowledge lives in four nearly identical switch cases in `startMachine`. Each differs only in the array index and in which `juiceRotatingAnim` entries it uses: 0 for level 0, 1 for level 1, 2 and 3 for level 2, and 4, 5 and 6 for level 3. Writing a fifth copy of that mapping inside the new method would invite the two copies to drift apart.

So I pull the on and off halves into one helper, `setFilling(level, filling)`, with a small `juiceIndices(level)` lookup beside it. `startMachine` becomes a range check, a call to turn filling on, the same wait and a call to turn it off. The upgrade method reuses the off half to put the old level back.

The helper keeps the original order of operations within each half. When turning on, it deactivates the figure without the rope, activates the rope figure, enables the head and then the juice animators. When turning off, it disables the head and juice animators, then shows the figure without the rope and hides the rope figure. Nothing observable about a normal cycle changes.

`startMachine` keeps its handling of odd levels. Before, a level outside 0 to 3 matched no case and the coroutine ended without touching anything. Now the range check does `yield break` for `Upgrade < 0 || Upgrade > 3`, with the same result. Inside the range, the level is copied into a local before the wait, so the off half always targets the level that the on half used.

The new public method, `applyUpgrade` (named in the same lower-camel style as `refreshGlass`), first calls `StopAllCoroutines`. It then resets the current level with `setFilling(Upgrade, false)`, but only when `count > 0` and `Upgrade` is within 0 to 3. If `count` is still 0, the first `_startMachine` never got past its delay: no level was applied and no figure was touched. Forcing the level 0 figures into their resting state there would be an invention. If a cycle had already finished, the reset just writes the state the cycle ended in, so it is harmless. Finally the method starts `_startMachine`.

In `_startMachine` I remember the old `Upgrade` before overwriting it. The previous child is turned off only when all of these hold:

- `count > 1`, meaning this is a rerun, since `count` is incremented before the read;
- the level actually changed;
- the old index lies within `0` and `transform.childCount`.

The bounds check matters for a negative previous level, where the loop never activated anything. When the level is unchanged, the child is left on, so an upgrade call with the same level does not make the machine flicker off for a frame. It simply restarts the fill cycle after half a second.

An example. Say the machine started at level 1, so `Upgrade` is 1, child 1 is active and `GlassFillTimer` is 8. The game manager then moves `drinkMachineUpgradeValue` to 3 while a fill is two seconds in.

Under the present lines the only thing a caller can do is `refreshGlass`. That restarts the level 1 cycle for another 8 s, with head 1 and juice 1 animating, and child 3 never appears. Under the new lines, the upgrade call immediately disables `headAnim[1]` and `juiceRotatingAnim[1]`, hides rope figure 1 and shows figure 1 without the rope. Half a second later it turns off child 1, activates child 3 and sets `GlassFillTimer` to 5. It then runs a 5 s cycle on `headAnim[3]` and `juiceRotatingAnim[4]` through `[6]`.

Another example is a call during the first 3.5 s delay. Here `count` is 0, so nothing is reset. `_startMachine` restarts with its 3.5 s delay again and reads whatever level is current when that delay ends. It starts late, but correctly.

One interaction stays as it was. `refreshGlass` calls `StopAllCoroutines`, so calling it during the 0.5 s delay of an upgrade run cancels that run. The fill then happens on the old level, exactly as `refreshGlass` can already cancel the first start today. The existing comment in `refreshGlass` already says it stops `_startMachine` during its delay. I leave that alone and only note, in the method's summary, that a level change needs the upgrade call.

The comments need matching fixes:

- the file header gains a sentence about the upgrade call;
- the `Upgrade` summary no longer claims a single copy;
- the `count` summary mentions its second use;
- the child-activation comment mentions the previous level being turned off.

The `juiceRotatingAnim` summary, with its seven-entry requirement for level 3, stays true. The scene set-up that sizes that array at 7 still fits.

A test should pin down several things:

- A normal cycle at each level enables and later disables exactly the same animators and figures as before.
- An upgrade from 1 to 3 mid-cycle leaves level 1 in its resting state, turns child 1 off and child 3 on, and runs with `GlassFillTimer` 5.
- An upgrade with an unchanged level never deactivates the child.
- An upgrade before the first start leaves all figures untouched and still waits the long delay.

@@ -4,7 +4,9 @@
  * for the level. It then runs one fill cycle. The rope figure is shown and that level's head and
  * juice animators run for GlassFillTimer seconds, after which the figure without the rope returns.
  * refreshGlass repeats only the fill cycle, reusing the Upgrade and GlassFillTimer values stored
- * by the first coroutine.
+ * by the first coroutine. applyUpgrade cuts short any running cycle, puts that level back to the
+ * figure without the rope and runs the start again, so a changed level is read after a 0.5 s
+ * delay and the previous level's child is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,13 @@
     public GameObject[] peaBeeWithOutRopegameObject;
 
     /// <summary>
-    /// Copied from the game manager once the start delay ends and read by startMachine; it stays 0
-    /// until then.
+    /// Copied from the game manager each time a start delay ends and read by startMachine; it
+    /// stays 0 until the first delay ends.
     /// </summary>
     private int Upgrade;
     /// <summary>
-    /// Counts runs of _startMachine to choose the start delay.
+    /// Counts runs of _startMachine to choose the start delay and to tell whether a level has
+    /// been applied yet.
     /// </summary>
     private int count = 0;
 
@@ -60,9 +63,17 @@
             yield return new WaitForSeconds(.5f);
         }
         count++;
+        int previousUpgrade = Upgrade;
         Upgrade = Arena02GameManager.instance.drinkMachineUpgradeValue;
+        // On a later run that changes the level, the child of the previous level is turned off so
+        // that it does not stay on beside the new one.
+        if (count > 1 && previousUpgrade != Upgrade && previousUpgrade >= 0 && previousUpgrade < transform.childCount)
+        {
+            transform.GetChild(previousUpgrade).gameObject.SetActive(false);
+        }
         // The loop only acts when i reaches Upgrade, so only that child is activated and the
-        // others are left as they are. For example, Upgrade 2 activates child index 2.
+        // others are left as they are, apart from the previous level turned off above. For
+        // example, Upgrade 2 activates child index 2.
         for (int i = 0; i <= Upgrade; i++)
         {
             if (i == Upgrade)
@@ -93,62 +104,57 @@
     }
     IEnumerator startMachine()
     {
-        // A level outside 0 to 3 matches no case, and the coroutine ends without animating.
-        switch (Upgrade)
+        // A level outside 0 to 3 has no figures or animators, and the coroutine ends without
+        // animating.
+        if (Upgrade < 0 || Upgrade > 3)
+        {
+            yield break;
+        }
+        int level = Upgrade;
+        setFilling(level, true);
+        yield return new WaitForSeconds(GlassFillTimer);
+        setFilling(level, false);
+    }
+
+    /// <summary>
+    /// Shows the rope figure and runs the head and juice animators of a level from 0 to 3 when
+    /// filling is true, and stops them and shows the figure without the rope when it is false.
+    /// Also used to put a level back when an upgrade cuts its cycle short.
+    /// </summary>
+    void setFilling(int level, bool filling)
+    {
+        if (filling)
+        {
+            peaBeeWithOutRopegameObject[level].SetActive(false);
+            peaBeeWithRopegameObject[level].SetActive(true);
+        }
+        headAnim[level].enabled = filling;
+        foreach (int index in juiceIndices(level))
+        {
+            juiceRotatingAnim[index].enabled = filling;
+        }
+        if (!filling)
+        {
+            peaBeeWithOutRopegameObject[level].SetActive(true);
+            peaBeeWithRopegameObject[level].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The juiceRotatingAnim entries used by a level from 0 to 3.
+    /// </summary>
+    int[] juiceIndices(int level)
+    {
+        switch (level)
         {
             case 0:
-                peaBeeWithOutRopegameObject[0].SetActive(false);
-                peaBeeWithRopegameObject[0].SetActive(true);
-                headAnim[0].enabled = true;
-                juiceRotatingAnim[0].enabled = true;
-                yield return new WaitForSeconds(GlassFillTimer);
-                headAnim[0].enabled = false;
-                juiceRotatingAnim[0].enabled = false;
-                peaBeeWithOutRopegameObject[0].SetActive(true);
-                peaBeeWithRopegameObject[0].SetActive(false);
-                break;
-
+                return new int[] { 0 };
             case 1:
-                peaBeeWithOutRopegameObject[1].SetActive(false);
-                peaBeeWithRopegameObject[1].SetActive(true);
-                headAnim[1].enabled = true;
-                juiceRotatingAnim[1].enabled = true;
-                yield return new WaitForSeconds(GlassFillTimer);
-                headAnim[1].enabled = false;
-                juiceRotatingAnim[1].enabled = false;
-                peaBeeWithOutRopegameObject[1].SetActive(true);
-                peaBeeWithRopegameObject[1].SetActive(false);
-                break;
-
+                return new int[] { 1 };
             case 2:
-                peaBeeWithOutRopegameObject[2].SetActive(false);
-                peaBeeWithRopegameObject[2].SetActive(true);
-                headAnim[2].enabled = true;
-                juiceRotatingAnim[2].enabled = true;
-                juiceRotatingAnim[3].enabled = true;
-                yield return new WaitForSeconds(GlassFillTimer);
-                headAnim[2].enabled = false;
-                juiceRotatingAnim[2].enabled = false;
-                juiceRotatingAnim[3].enabled = false;
-                peaBeeWithOutRopegameObject[2].SetActive(true);
-                peaBeeWithRopegameObject[2].SetActive(false);
-                break;
-
-            case 3:
-                peaBeeWithOutRopegameObject[3].SetActive(false);
-                peaBeeWithRopegameObject[3].SetActive(true);
-                headAnim[3].enabled = true;
-                juiceRotatingAnim[4].enabled = true;
-                juiceRotatingAnim[5].enabled = true;
-                juiceRotatingAnim[6].enabled = true;
-                yield return new WaitForSeconds(GlassFillTimer);
-                headAnim[3].enabled = false;
-                juiceRotatingAnim[4].enabled = false;
-                juiceRotatingAnim[5].enabled = false;
-                juiceRotatingAnim[6].enabled = false;
-                peaBeeWithOutRopegameObject[3].SetActive(true);
-                peaBeeWithRopegameObject[3].SetActive(false);
-                break;
+                return new int[] { 2, 3 };
+            default:
+                return new int[] { 4, 5, 6 };
         }
     }
 
@@ -159,4 +165,19 @@
         StopAllCoroutines();
         StartCoroutine(startMachine());
     }
+
+    /// <summary>
+    /// Switches the machine to the upgrade level currently held by Arena02GameManager. Any running
+    /// fill cycle is cut short and its level is put back to the figure without the rope, then the
+    /// start runs again, waiting 0.5 s once it has run before, and reads the new level.
+    /// </summary>
+    public void applyUpgrade()
+    {
+        StopAllCoroutines();
+        if (count > 0 && Upgrade >= 0 && Upgrade <= 3)
+        {
+            setFilling(Upgrade, false);
+        }
+        StartCoroutine(_startMachine());
+    }
 }
